Controllers can only send the standard error body, with the request path and application type, for the handful of statuses that have their own helper. Any other status, such as 409 or 403, has to go out as bare text, which a client expecting the envelope cannot read like other errors. We want that same error body available for any 4xx or 5xx status, with conflict and forbidden ready to use like the existing helpers. Asking for an error with a non-error status should fail with an argument-out-of-range exception. Every existing response must keep its current status and body.

The error helpers here are fixed to one status each: not found, unauthorized, bad request, internal server error and service unavailable. Each one takes a message or an exception and an application type, reads the local path of the request, builds a ResponseError, serializes it and puts the text in a TextResult. The only thing that differs between the message-based ones is the HttpStatusCode on the last line.

For anything outside that set, the one helper that accepts a status is Text, and its own comment says the value is the raw body and is not wrapped in a success or error envelope. So a controller that wants to answer 409 has two poor choices: send bare text, or pick a wrong status such as 400 just to get the right body. The first breaks the body format and the second misreports what happened.

Take a concrete case. A controller handling /api/caixa with application type 2 wants to say "Caixa já aberto" with status 409. Today it calls Text with HttpStatusCode.Conflict, and the body is exactly the characters Caixa já aberto. There is no path, no application type, and it is not even JSON, so a client that parses the error envelope probably fails on it.

With the new lines the same controller calls Conflict with the message and 2. The status is still 409, but the body is now the serialized result of ResponseError.FromMessage with "Caixa já aberto", "/api/caixa" and 2. That is the same construction a 404 or 400 goes through, so the client can treat all of them alike.

The natural shape is one public method, Error, that takes the status next to the message and application type and does the work the message-based helpers now each repeat. NotFound, Unauthorized, BadRequest, the message form of InternalServerError and ServiceUnavailable then become single calls with their own status. Their signatures do not move, so existing calls keep compiling and bind to the same methods.

I considered just adding Conflict and Forbidden as two more copies of the five-line body. That would cover today's obvious cases but leave 410, 422 or 429 in the same hole, and it would add two more places where the envelope could drift. Conflict and Forbidden are still worth having as named helpers, because they read like their neighbours, but they should be thin calls on top of Error.

The other tempting route is to make Text wrap its value when the status is an error. I reject that because Text promises a raw body, and any caller that relies on it would suddenly receive JSON. Text keeps its behaviour, and only its comment gains a pointer to Error, since someone reaching for Text with a 4xx is exactly the person who needs to know.

Accepting an arbitrary HttpStatusCode opens one new mistake the fixed helpers could not make: an error envelope sent under a success status. A client that checks the status first would then read an error as a success payload. So Error refuses anything below 400 or above 599 with an ArgumentOutOfRangeException. HttpStatusCode.OK is 200 and is refused; HttpStatusCode.BadRequest is 400 and sits on the accepted side of the lower bound. None of the existing helpers can trip this check, because each passes a constant in the 4xx or 5xx range.

The exception form of InternalServerError is different, because it builds its body with ResponseError.FromException rather than from a message. I keep it on status 500 and do not add a general exception variant: the need is for message errors, and two public overloads differing only in string versus Exception would make a literal null argument ambiguous. It shares the path lookup and the final serialization step, and nothing about its body changes.

That final step, serializing an envelope and handing the text to TextResult, is also what both Ok helpers end with. Moving it to one private method gives success and error envelopes a single way out. The parameter is typed as object, which is what JsonConvert.SerializeObject already takes, so the serializer sees the same runtime object as before and should produce the same text. The Ok helpers still pass the same content, application type and compression flag, with the plain string form still passing false.

Order of work matters slightly for failures. The helpers currently read the request path first, then build the ResponseError, serialize it and create the result. The new path keeps that sequence, so a controller without a usable request still fails while the path is being read. The only step placed ahead of it is the status range check, which the existing helpers always pass.

To confirm an unchanged case: NotFound with "Produto não encontrado" and application type 1 on /api/produto gives status 404 today and a body serialized from ResponseError.FromMessage("Produto não encontrado", "/api/produto", 1). Afterwards it goes through Error with HttpStatusCode.NotFound, 404 is within range, and FromMessage receives the same three arguments. Status and body come out the same.

One thing to be careful about is naming. ApiController has its own parameterless Conflict, just as it has its own NotFound, and an extension with a message and an application type does not compete with it for the same arguments. A controller calling it through this gets the extension. If some base controller in the program already defines an Error member with compatible parameters, that member would win over the extension, so that is worth a quick check, though it would not break anything existing.

Tests should pin each existing helper to its status and to a body equal to the serialized ResponseError for the given message, path and application type, including the exception form. For the new behaviour, they should cover Conflict as 409, Forbidden as 403, and Error with a status that has no helper, such as 410. The bounds deserve their own cases: 399 and 600 cast to HttpStatusCode are refused, while 400 and 599 are accepted. One case for each Ok form guards the shared serialization step, with the compression flag checked in the resulting envelope.

@@ -8,7 +8,8 @@
 namespace PelnoDex.PDV.Web.Controllers.Results
 {
     /// <summary>
-    /// Classe de extensão do resultado de texto para retorno nos controllers seja em formato de texto, json ou sucess
+    /// Classe de extensão do resultado de texto para retorno nos controllers seja em formato de texto, json ou sucess,
+    /// e também em formato de erro para qualquer status 4xx ou 5xx
     /// </summary>
     public static class TextResultExtensions
     {
@@ -22,7 +23,8 @@
         public static IHttpActionResult Text(this ApiController controller, HttpStatusCode statusCode, string value)
         {
             // Writes the value as the raw body with the given status code; it is not wrapped in a
-            // success or error envelope.
+            // success or error envelope. To send an enveloped error with a status that has no
+            // helper of its own, use Error instead.
             return new TextResult(controller.Request, statusCode, value);
         }
 
@@ -74,9 +76,7 @@
 
             // The content, already JSON or zipped text, is wrapped as a string inside the success
             // envelope. The client therefore parses twice: first the envelope, then the content.
-            var result = JsonConvert.SerializeObject(ResponseSucess<string>.Ok(content, applicationType, isContentCompressed));
-
-            return new TextResult(controller.Request, HttpStatusCode.OK, result);
+            return Envelope(controller, HttpStatusCode.OK, ResponseSucess<string>.Ok(content, applicationType, isContentCompressed));
         }
 
         /// <summary>
@@ -90,9 +90,7 @@
         {
             // The string goes into the envelope as is and is never compressed, whatever its
             // length. The false flag must stay in step with that.
-            var result = JsonConvert.SerializeObject(ResponseSucess<string>.Ok(value, applicationType, false));
-
-            return new TextResult(controller.Request, HttpStatusCode.OK, result);
+            return Envelope(controller, HttpStatusCode.OK, ResponseSucess<string>.Ok(value, applicationType, false));
         }
 
         /// <summary>
@@ -104,13 +102,8 @@
         /// <returns></returns>
         public static IHttpActionResult NotFound(this ApiController controller, string value, int applicationType)
         {
-            // The request path goes into the error body so the client can tell which endpoint
-            // failed. Every error helper below follows this same pattern.
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
-            var result = JsonConvert.SerializeObject(ResponseError.FromMessage(value, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.NotFound, result);
+            // Every message-based error helper only picks the status; Error builds the body.
+            return Error(controller, HttpStatusCode.NotFound, value, applicationType);
         }
 
         /// <summary>
@@ -122,11 +115,7 @@
         /// <returns></returns>
         public static IHttpActionResult Unauthorized(this ApiController controller, string value, int applicationType)
         {
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
-            var result = JsonConvert.SerializeObject(ResponseError.FromMessage(value, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.Unauthorized, result);
+            return Error(controller, HttpStatusCode.Unauthorized, value, applicationType);
         }
 
         /// <summary>
@@ -138,11 +127,7 @@
         /// <returns></returns>
         public static IHttpActionResult BadRequest(this ApiController controller, string value, int applicationType)
         {
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
-            var result = JsonConvert.SerializeObject(ResponseError.FromMessage(value, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.BadRequest, result);
+            return Error(controller, HttpStatusCode.BadRequest, value, applicationType);
         }
 
         /// <summary>
@@ -154,13 +139,11 @@
         /// <returns></returns>
         public static IHttpActionResult InternalServerError(this ApiController controller, Exception ex, int applicationType)
         {
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
             // This is built from the exception itself rather than from a message, so the error
             // body carries the exception's details.
-            var result = JsonConvert.SerializeObject(ResponseError.FromException(ex, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.InternalServerError, result);
+            var error = ResponseError.FromException(ex, RequestPath(controller), applicationType);
+
+            return Envelope(controller, HttpStatusCode.InternalServerError, error);
         }
 
         /// <summary>
@@ -172,11 +155,7 @@
         /// <returns></returns>
         public static IHttpActionResult InternalServerError(this ApiController controller, string value, int applicationType)
         {
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
-            var result = JsonConvert.SerializeObject(ResponseError.FromMessage(value, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.InternalServerError, result);
+            return Error(controller, HttpStatusCode.InternalServerError, value, applicationType);
         }
 
         /// <summary>
@@ -188,11 +167,80 @@
         /// <returns></returns>
         public static IHttpActionResult ServiceUnavailable(this ApiController controller, string value, int applicationType)
         {
-            var localPath = controller.ControllerContext.Request.RequestUri.LocalPath;
-
-            var result = JsonConvert.SerializeObject(ResponseError.FromMessage(value, localPath, applicationType));
-
-            return new TextResult(controller.Request, HttpStatusCode.ServiceUnavailable, result);
+            return Error(controller, HttpStatusCode.ServiceUnavailable, value, applicationType);
+        }
+
+        /// <summary>
+        /// Retorno em formato de Conflict
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="value"></param>
+        /// <param name="applicationType">Tipo da aplicação que esta chamando esse método</param>
+        /// <returns></returns>
+        public static IHttpActionResult Conflict(this ApiController controller, string value, int applicationType)
+        {
+            return Error(controller, HttpStatusCode.Conflict, value, applicationType);
+        }
+
+        /// <summary>
+        /// Retorno em formato de Forbidden
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="value"></param>
+        /// <param name="applicationType">Tipo da aplicação que esta chamando esse método</param>
+        /// <returns></returns>
+        public static IHttpActionResult Forbidden(this ApiController controller, string value, int applicationType)
+        {
+            return Error(controller, HttpStatusCode.Forbidden, value, applicationType);
+        }
+
+        /// <summary>
+        /// Retorno em formato de erro para qualquer status 4xx ou 5xx
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="statusCode">status de erro, de 400 a 599</param>
+        /// <param name="value"></param>
+        /// <param name="applicationType">Tipo da aplicação que esta chamando esse método</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o status não é de erro</exception>
+        public static IHttpActionResult Error(this ApiController controller, HttpStatusCode statusCode, string value, int applicationType)
+        {
+            // An error body under a success status would be read by the client as a success
+            // payload, so only 4xx and 5xx are accepted.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "O status deve ser de erro (4xx ou 5xx).");
+            }
+
+            var error = ResponseError.FromMessage(value, RequestPath(controller), applicationType);
+
+            return Envelope(controller, statusCode, error);
+        }
+
+        /// <summary>
+        /// Caminho da requisição atual
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <returns></returns>
+        private static string RequestPath(ApiController controller)
+        {
+            // The request path goes into the error body so the client can tell which endpoint
+            // failed.
+            return controller.ControllerContext.Request.RequestUri.LocalPath;
+        }
+
+        /// <summary>
+        /// Serializa o envelope de sucesso ou de erro e o retorna com o status informado
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="envelope">envelope para ser serializado</param>
+        /// <returns></returns>
+        private static IHttpActionResult Envelope(ApiController controller, HttpStatusCode statusCode, object envelope)
+        {
+            var result = JsonConvert.SerializeObject(envelope);
+
+            return new TextResult(controller.Request, statusCode, result);
         }
     }
 }
